The loop helpers in SimpleBoolOps (walking a boundary loop, measuring its area, setting a mask around it, and enumerating faces with their holes) work only for edges tagged with the built-in boundary mask, and the face enumeration also recognises only the built-in exterior mask. A caller who tags regions with its own masks cannot use any of them. Callers should be able to say which mask marks the boundary and, for faces with holes, which marks the exterior. Clearing the mask that defines a loop must affect that loop only. Otherwise, existing calls keep their present results.

The four loop helpers all depend on one decision that the caller has no say in. NodesAroundBoundaryLoop opens by setting a local boundaryMask to Mask.BOUNDARY_EDGE, and everything after that uses this value. BoundaryLoopArea and SetMaskAroundBoundaryLoop both iterate over that walk, so they inherit the choice without mentioning it. FacesWithHoles makes it again when it tests each node against Mask.BOUNDARY_EDGE, and makes a second fixed choice when it skips seeds that carry Mask.EXTERIOR_EDGE.

That is fine for a graph whose result is marked with the two built-in masks. It is a dead end for anyone who grabs a mask, tags some edges with it and wants to know what loops those edges form. The walk itself has nothing to do with the particular bit: it steps around a face, looks around the vertex for a tagged node and carries on. Only the name of the tag is baked in, so the caller's sole recourse today is to overwrite the built-in masks, which destroys whatever they recorded.

Take a square with corners (0,0), (2,0), (2,2), (0,2), listed counterclockwise, whose edges carry only a caller's mask T. Today the walk from one of its inner nodes gives back the start node and then finds nothing tagged with Mask.BOUNDARY_EDGE at the next vertex, so it ends after one node. BoundaryLoopArea then has a single point, which spans no triangle, and the answer is 0.0. With T supplied as the boundary mask, the same walk gives four nodes and the area comes out as 4.0.

FacesWithHoles on that same graph is quieter still. Each node fails the Mask.BOUNDARY_EDGE test, is marked as visited and passed over by the continue, so no loop is ever measured and no pair is produced. With T as the boundary mask, the inner side is measured at 4.0, counts as an outer boundary because the test is area greater than 0.0, and is returned paired with itself. The outer side measures -4.0 and is treated as a hole; it has no outer boundary in its own face to be paired with.

I want the mask to be an argument of each helper, with the present signatures kept as thin forwards that supply the built-in values. I could instead append optional parameters to the existing methods, but a C# default value must be a compile-time constant, and I would have to check whether Mask allows that. It would also change the signature that already built callers bind to. Separate overloads avoid both questions, and the existing forms go on meaning exactly Mask.BOUNDARY_EDGE and Mask.EXTERIOR_EDGE.

Another route would be a settable static holding the current boundary mask. I reject that at once: two of these methods are lazy enumerations, so the value could change between one step and the next while a caller is in the middle of a loop. An argument is captured when the enumeration is created and stays put.

Laziness also matters for the forwards. NodesAroundBoundaryLoop and FacesWithHoles are iterators, so nothing runs until the caller starts reading. A short form that simply returns the longer iterator keeps that property, because the returned sequence is itself still unstarted. The node count, the grabbed mask and the grabbed array are all still taken on first read, not at the call.

The argument order needs a little thought. For FacesWithHoles I take the boundary mask first and the exterior mask second. For SetMaskAroundBoundaryLoop there are two masks with different roles, the one being set and the one that defines the loop. I leave mask and value where they are and put boundaryMask last, so the longer call reads as the old one plus a qualifier. Swapping the two would compile silently, so the comment has to spell out which is which.

Choosing the mask freely brings one trap closer to the surface. SetMaskAroundBoundaryLoop changes nodes while the walk is still going. If the mask being cleared is also the one that defines the loop, the start node loses its tag on the first step. The walk recognises its end by arriving back at the start through a search for tagged nodes, and that search can no longer return it. If the other side of the last edge is tagged too, the search can hand back that node instead, and the clearing then spreads along the far side of the loop.

The comment on that method already promises that only this boundary loop is affected, so I make that true by gathering the nodes into a List<Node> before touching any of them. For the square with both sides tagged, clearing T from the inner side then reaches exactly the four inner nodes and leaves the outer four alone. The short form goes through the same code, so a caller who clears Mask.BOUNDARY_EDGE this way gets the corrected behaviour too. That is the one difference an existing call can notice. For any other mask the gathered nodes are the same ones the live walk visits, and the price is a temporary list as long as the loop.

Inside FacesWithHoles there is a naming problem to settle. The grabbed bit that records visited nodes is called maskBoundary, and a parameter called boundaryMask beside it would be an invitation to mix them up, with no help from the type checker. The local never meant boundary anyway; it means already seen. I rename it visitedMask throughout the method, which keeps the two roles apart in every test and every call.

The mask then has to reach both helper calls in that method. If the node test used the caller's mask while the area call still fell back on the built-in one, every loop would measure 0.0 and be filed as a hole, and nothing would be returned. Marking the loop has the same requirement, otherwise only its first node is recorded as visited and the same loop is measured again from its next node. So the test, the marking and the measuring all take boundaryMask.

The exterior mask is read on one seed node and then the whole face is marked visited, so a caller's exterior mask must be present on every node of an exterior face, not just some. I state that in the comment. It must also be a mask the caller really holds, since a free bit could be the very one FacesWithHoles grabs for its own record. The release of the grabbed mask and array still depends on reading to the end, as the present comment says, and I leave that alone. The name FacesWithHoles is also referred to from the documentation of the graph array class, and it stays valid.

A test should pin down four things. The square tagged only with a grabbed mask should give four nodes and an area of 4.0 through the new arguments, and one node and 0.0 through the short forms. The same square with a smaller one inside it, joined by an untagged edge, should give the outer boundary paired with itself and then with the hole. Passing the built-in masks explicitly should match the short forms pair for pair. Finally, clearing the defining mask from one side should leave the other side fully tagged.

@@ -255,7 +255,28 @@
 */
 public static IEnumerable<Node> NodesAroundBoundaryLoop (Graph graph, Node startNode)
     {
-    Mask boundaryMask = Mask.BOUNDARY_EDGE;
+    return NodesAroundBoundaryLoop (graph, startNode, Mask.BOUNDARY_EDGE);
+    }
+
+/** Visit nodes around a loop whose edges are identified by a mask chosen by the caller.
+    The start node is returned first.  Each following node is found by stepping to the
+    face successor and then searching backwards around its vertex for a node with
+    boundaryMask.  The enumeration ends when the search fails, returns to the start node,
+    or has taken as many steps as there are nodes in the graph.
+    @param graph The graph in which to enumerate.
+    @param startNode A node on the boundary loop.  It should carry boundaryMask itself.
+    @param boundaryMask The mask bit designating boundary edge.
+    @return The sequence of nodes around the boundary loop.
+    @remark The walk reads boundaryMask as it goes.  Do not change that mask on the loop while
+    the enumeration is in progress.
+*/
+public static IEnumerable<Node> NodesAroundBoundaryLoop
+(
+Graph graph,
+Node startNode,
+Mask boundaryMask
+)
+    {
     // Caps the walk at the node count so a broken boundary cannot loop forever.
     int maxNode = graph.CountTotalNodes ();
     yield return startNode;
@@ -278,15 +299,26 @@
             }
         }
     }
-/** Compute the signed area of a boundary loop. */
+/** Compute the signed area of a boundary loop whose edges carry Mask.BOUNDARY_EDGE. */
 public static double  BoundaryLoopArea (Graph graph, Node startNode)
+    {
+    return BoundaryLoopArea (graph, startNode, Mask.BOUNDARY_EDGE);
+    }
+
+/** Compute the signed area of a loop whose edges are identified by a mask chosen by the caller.
+@param graph The graph to examine.
+@param startNode A node on the boundary loop.
+@param boundaryMask The mask bit designating boundary edge.
+@return The signed area, positive for a counterclockwise loop.
+ */
+public static double  BoundaryLoopArea (Graph graph, Node startNode, Mask boundaryMask)
     {
     double area = 0.0;
     DPoint3d xyz0, vectorU0;
     graph.GetXYZ (startNode, out xyz0);
     DPoint3d rootPoint = xyz0;
     int count = 0;
-    foreach (Node node in NodesAroundBoundaryLoop (graph, startNode))
+    foreach (Node node in NodesAroundBoundaryLoop (graph, startNode, boundaryMask))
         {
         // Sum the signed areas of triangles fanned from the start point.
         graph.GetXYZ (node, out vectorU0);
@@ -312,7 +344,33 @@
  */
 public static void SetMaskAroundBoundaryLoop (Graph graph, Node startNode, Mask mask, bool value)
     {
-    foreach (Node node in NodesAroundBoundaryLoop (graph, startNode))
+    SetMaskAroundBoundaryLoop (graph, startNode, mask, value, Mask.BOUNDARY_EDGE);
+    }
+
+/** For each node around a loop identified by a mask chosen by the caller, set a mask bit to the
+given value.
+@param graph The graph to modify.
+@param startNode A node ON the boundary loop.  Only this boundary loop is affected.
+@param mask The mask to set.
+@param value The value to set
+@param boundaryMask The mask bit designating boundary edge.  This is only read, to find the loop.
+@remark mask and boundaryMask may be the same bit, for instance to remove the boundary tag from
+one side of a loop.
+ */
+public static void SetMaskAroundBoundaryLoop
+(
+Graph graph,
+Node startNode,
+Mask mask,
+bool value,
+Mask boundaryMask
+)
+    {
+    // Collect the whole loop first.  Clearing boundaryMask during the walk would hide the start
+    // node from the search that ends it.
+    List<Node> loopNodes = new List<Node> (
+                NodesAroundBoundaryLoop (graph, startNode, boundaryMask));
+    foreach (Node node in loopNodes)
         {
         graph.SetMask (node, mask, value);
         }
@@ -325,21 +383,43 @@
  */
 public static IEnumerable<NodePair> FacesWithHoles (Graph graph)
     {
+    return FacesWithHoles (graph, Mask.BOUNDARY_EDGE, Mask.EXTERIOR_EDGE);
+    }
+
+/** Enumerate pairs of nodes, with boundary edges and exterior faces identified by masks chosen
+    by the caller.  The first node of the pair is in the outer boundary face.  The second node
+    is a vertex on an island face that is enclosed by the outer boundary.
+    Each outer boundary is first returned paired with itself.
+    @param graph The graph in which to enumerate.
+    @param boundaryMask The mask bit designating boundary edge.
+    @param exteriorMask The mask bit designating exterior face.  It must be set on every node
+            around an exterior face.
+    @return The sequence of (outer boundary, outer boundary or hole) pairs.
+    @remark Masks that do not have a fixed meaning must be grabbed from the graph by the caller,
+    and stay grabbed until the enumeration is finished.
+ */
+public static IEnumerable<NodePair> FacesWithHoles
+(
+Graph graph,
+Mask boundaryMask,
+Mask exteriorMask
+)
+    {
     // The mask and array are released only if the caller reads the enumeration to the end.
-    Mask maskBoundary = graph.GrabMask ();
+    Mask visitedMask = graph.GrabMask ();
     NodeArray innerBoundaryArray = graph.GrabArray ();
 
-    graph.ClearMask (maskBoundary);
+    graph.ClearMask (visitedMask);
     foreach (Node seedNode in graph.AllNodes ())
         {
         Node center;
-        if (graph.GetMaskAsBool (seedNode, maskBoundary))
+        if (graph.GetMaskAsBool (seedNode, visitedMask))
             continue;
 
         // Exterior faces are marked as visited and never reported.
-        if (graph.GetMaskAsBool (seedNode, Mask.EXTERIOR_EDGE))
-            {
-            graph.SetMaskAroundFace (seedNode, maskBoundary);
+        if (graph.GetMaskAsBool (seedNode, exteriorMask))
+            {
+            graph.SetMaskAroundFace (seedNode, visitedMask);
             continue;
             }
 
@@ -347,18 +427,18 @@
         innerBoundaryArray.Clear ();
         foreach (Node node in graph.NodesAroundFace (seedNode))
             {
-            if (!graph.GetMaskAsBool (node, maskBoundary))
+            if (!graph.GetMaskAsBool (node, visitedMask))
                 {
                 // Non-boundary nodes are marked one at a time; boundary nodes mark their whole
                 // loop so it is measured only once.
-                if (!graph.GetMaskAsBool (node, Mask.BOUNDARY_EDGE))
+                if (!graph.GetMaskAsBool (node, boundaryMask))
                     {
-                    graph.SetMask (node, maskBoundary);
+                    graph.SetMask (node, visitedMask);
                     continue;
                     }
 
-                SetMaskAroundBoundaryLoop (graph, node, maskBoundary, true);
-                double area = BoundaryLoopArea (graph, node);
+                SetMaskAroundBoundaryLoop (graph, node, visitedMask, true, boundaryMask);
+                double area = BoundaryLoopArea (graph, node, boundaryMask);
                 // Positive area marks the outer boundary; zero or negative area is a hole. When
                 // several are positive, the last one wins.
                 if (area > 0.0)
@@ -378,7 +458,7 @@
             }
         }
     graph.DropArray (innerBoundaryArray);
-    graph.DropMask (maskBoundary);
+    graph.DropMask (visitedMask);
     }
 }
 }
